A year-end row holds five statutory pay figures, SSPPaid, SMPPaid, SAPPaid, SPPPaid and ShPPPaid, but offers no combined amount. Anyone who needs the statutory pay for a tax week has to find all five, although they sit in two separate groups, and add them up. Plain addition of these nullable figures gives null as soon as one is missing.

Let a row report its own statutory pay total. Missing figures should count as nothing, and a row with none of the five recorded should give no total rather than zero. The row's existing properties, copies and hash must stay as they are.

The row carries its statutory pay as five separate nullable doubles. The comment in GetHashCode already admits the awkward part: SSPPaid and SMPPaid sit near the start of the row, while SAPPaid, SPPPaid and ShPPPaid come at the end. Nothing on the row ties the two groups together, so code that wants the week's statutory pay must know that both exist. Forgetting one group is an easy mistake, and it produces a believable but wrong amount rather than an error.

The second trap is in the types. Adding nullable doubles with the ordinary operator yields null when any operand is null. Take a row with SSPPaid at 100.25, SAPPaid at 50.5 and the other three null. Today a caller who writes the five names with plus signs between them gets null, even though 150.75 was paid. Replacing every null with zero cures that but creates the opposite problem: a row with no statutory pay recorded at all then looks the same as one recorded as zero.

So I want the row to do the sum, with one rule for missing values. I start the total at null and bring in each figure only when it has a value, treating a null running total as zero at that moment. The row above gives 150.75. A row with all five null gives null. A row with SSPPaid at 0 and the rest null gives 0, because something was recorded. That keeps the distinction the nullable properties already make, and a caller who prefers zero can still ask for it with the usual null fallback.

I considered a read-only property, which would sit naturally beside the others. I prefer a method, GetTotalStatutoryPay. The GetHashCode summary speaks of combining every property, and the Clone summary expects a line for each one; a computed property would be an immediate exception to both. A property could also be picked up by anything that walks the row's public properties, such as a serialiser or a grid, and I would have to check for that. A method leaves the set of properties exactly as it is. I make it virtual, to match the public members around it.

A stored, settable total would be worse still. ViewP11ProjectionMapping builds these rows from ViewP11Entity, so a stored field would need filling there, and it could drift whenever one of the five figures is changed afterwards. Working the amount out on each call means it always agrees with the row as it stands. The cost is five null checks and a few additions, which is nothing worth caching.

Copies and hashes need no new work. Clone copies the settable figures, so a copy arrives at the same total by itself. Hashing the total would add no information, since it follows entirely from five values that are hashed already, and it would change every row's hash for no gain. I do want the comments in both places to say this, because the existing advice to keep both methods complete might otherwise lead someone to add the total there. The hash comment is also the right spot to remind a maintainer that a further statutory figure belongs in the sum as well.

Two limits deserve stating where callers will read them. The sum is not rounded: the figures are doubles, so a total may carry the usual binary fraction noise, and nothing in the row says what precision a caller wants. Also, the method works on a row already in memory. A query provider that turns expressions into database commands will probably not translate it, so filtering or sorting by the total has to happen after the rows are loaded.

Tests should pin the null rule first: all five null gives null, a single zero gives 0, and the mixed row gives 150.75. Next, setting each of the five alone should return that figure, which guards against one being left out or counted twice. Five distinct amounts such as 1, 2, 4, 8 and 16 should give 31. Finally, a clone should report the same total as its source, and changing SMPPaid on a row should show up in the next call.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// One row of the year-end tax and national insurance record. It holds figures for a single tax
 	/// week, grouped by Section and ordered by SortIndex. Each national insurance figure appears
-	/// twice: once under a plain name and once with an NI prefix.
+	/// twice: once under a plain name and once with an NI prefix. The five statutory pay figures
+	/// are held separately, and GetTotalStatutoryPay adds them up.
 	/// </summary>
 	public class ViewP11Projection : BaseProjectedDomainEntity<ViewP11Identifier> {
 
@@ -27,7 +28,8 @@
 		/// Builds a new row on the same state with every property copied. A plain-named figure and
 		/// its NI-prefixed partner are separate properties, so each needs its own line here.
 		/// Leaving one out gives the copy a null in that field and a different hash from the
-		/// source.
+		/// source. The statutory pay total needs no line, because the copy works it out from its
+		/// own figures.
 		/// </summary>
 		public override object Clone() {
 			return new ViewP11Projection(this.State) { 
@@ -159,7 +161,9 @@
 			Entity.Hash(ref hash, NIEarningsToET);
 			Entity.Hash(ref hash, ManualNI);
 			// The statutory pay figures are split between the start of the row (SSPPaid, SMPPaid)
-			// and this point. Both sets must stay in Clone and in this method.
+			// and this point. Both sets must stay in Clone and in this method. A new statutory pay
+			// figure also belongs in GetTotalStatutoryPay. That total is not hashed itself, since
+			// it follows from the figures hashed here.
 			Entity.Hash(ref hash, SAPPaid);
 			Entity.Hash(ref hash, SPPPaid);
 			Entity.Hash(ref hash, ShPPPaid);
@@ -440,5 +444,35 @@
 		///   Gets or sets ShPPPaid.
 		/// </summary>
 		public virtual double? ShPPPaid { get; set; }
+
+		/// <summary>
+		/// Adds up the statutory pay figures on this row: SSPPaid, SMPPaid, SAPPaid, SPPPaid and
+		/// ShPPPaid. A null figure adds nothing. The result is null only when all five are null, so
+		/// a row with no statutory pay recorded stays distinct from one recorded as zero.
+		/// </summary>
+		/// <remarks>
+		/// The total is worked out on each call and is not rounded. It is a method, not a property,
+		/// because it is not part of the row's stored data. Call it on loaded rows, not inside a
+		/// database query.
+		/// </remarks>
+		public virtual double? GetTotalStatutoryPay() {
+			double? total = null;
+			AddFigure(ref total, SSPPaid);
+			AddFigure(ref total, SMPPaid);
+			AddFigure(ref total, SAPPaid);
+			AddFigure(ref total, SPPPaid);
+			AddFigure(ref total, ShPPPaid);
+			return total;
+		}
+
+		/// <summary>
+		/// Adds a figure to a running total. A null figure leaves the total as it is, and the first
+		/// figure with a value turns a null total into a number.
+		/// </summary>
+		private static void AddFigure(ref double? total, double? figure) {
+			if (figure.HasValue) {
+				total = total.GetValueOrDefault() + figure.Value;
+			}
+		}
 	}
 }
